When unlock candidates are collected under a directory, files inside a nested xlink come back with paths that start at that xlink's own root, and nothing in the group says where the xlink sits. If two xlinks bring in the same repository, their groups can hold identical paths, so a caller cannot tell the user which copy is meant. Each group should also say where its mount hangs, measured from the root of the mount holding the starting directory, including xlinks inside xlinks. Existing item paths, grouping and order must stay as they are.

A `MountUnlockCandidates` group carries three things today: the repository, the branch and the items. The item paths are relative to the mount, as the header comment says. For the starting directory that is enough, because its `SubTreeInfo` gets `relativeSubTreeCmPath` as a prefix. For a nested xlink the prefix is the empty string, and the comment there states the result: item paths begin with '/'. At the moment the xlink is queued, its place in the tree above is known through `chdNode`, but nothing about it reaches the finished group.

Take a starting directory at /src with two xlinks beneath it, libs/x and tools/y, both pointing at the same repository and each holding a checked-out readme.txt. Under the present lines both groups are created with an empty prefix, so each one has an item with path /readme.txt and an equal repository. If the branch resolves to the same one too, the two groups cannot be told apart by anything they contain. Any message or list built from them would show the same entry twice.

The tempting fix is to put the xlink's location into the prefix instead of the empty string. I reject that, because the item path is meant to be relative to the repository mounted there. The unlock code takes the lock rule for the group's repository and filters `candidate.Items` with that rule's `Rules`, which are probably patterns over repository paths. A longer prefix could quietly change which files match. So the location has to travel beside the items, not inside them.

I therefore give the group a separate `MountCmPath`. It is empty for the mount that holds the starting directory, and for an xlink it is the xlink's path from that mount's root. I measure from that root and not from the starting directory because the first group's items are already measured that way. With this choice one rule covers every group: `MountCmPath` followed by an item's path is the path in the common tree. Measuring from the starting directory would make the first group an exception.

The value is computed when the xlink is queued, since that is where both the xlink node and the `SubTreeInfo` of the mount containing it are at hand. The new `GetMountCmPath` takes the containing mount's own path and appends the xlink's path inside that mount, obtained from `GetRelativeCmPath` with the containing mount's prefix and root node. That helper probably builds the item paths as well, so the separator handling should agree between the two. The alternative, climbing `Parent` links from a finished group, would need the group to keep its root node and would have to work out mount boundaries again.

In the example, the starting mount has an empty mount path and prefix /src, so x gets /src/libs/x and y gets /src/tools/y. Both items are still /readme.txt, but joined with the mount path they become /src/libs/x/readme.txt and /src/tools/y/readme.txt. If x itself contains a directory deep with an xlink z, then x is the containing mount with an empty prefix, and z gets /src/libs/x followed by /deep/z. A file c at the root of z keeps the path /c and lands at /src/libs/x/deep/z/c.

That chain has to hold even when a mount in the middle yields no group. If x has no qualifying file of its own, z must still report its full location. It does, because the path is stored in the queue entry and does not depend on whether a `MountUnlockCandidates` for x is ever built. Xlinks without children are still passed over before any path is computed, so they cost nothing and appear nowhere.

The `MountUnlockCandidates` constructor is internal, so other code in the assembly may call it. I add the new value as a last parameter with an empty default, which keeps a three-argument call valid and means the starting mount. The search itself always passes the value explicitly. `SubTreeInfo` is private to the search, so there I make the value required: a queue entry that forgets its location would be a silent mistake. The two strings sit next to each other in that constructor, so their order needs care at both places that create an entry.

Callers that ignore the new field should notice nothing. The unlock code reads the repository, branch and items from each candidate, and those three are filled from the same expressions as before. The signature of the search does not change either, so the call in the node operation stands as it is.

A test should build the two-xlink tree and check that both item paths stay /readme.txt while the mount paths differ. A second should cover z inside x with no qualifying file in x, expecting the full chained path on the only group from that branch of the tree. A third should confirm that the starting group reports an empty mount path while its items keep the /src prefix. The case of a starting directory that is itself the mount root still has to be checked against what `GetMountRelativeCmPath` returns there, since the xlink path inherits that prefix just as the items do.

@@ -4,7 +4,9 @@
  * groups. FindUnderDir seeds a queue of mounts. FindMountCandidates walks each mount breadth-first
  * and adds newly found xlinks back to that shared queue instead of descending into them. Each
  * group with at least one item carries its repository, the branch resolved through
- * ISolveBranchNameForUnlock, and item ids paired with CM paths relative to the mount.
+ * ISolveBranchNameForUnlock, item ids paired with CM paths relative to the mount, and the CM path
+ * where the mount itself hangs, so that items of different groups can be placed in one common
+ * tree.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -22,14 +24,23 @@
         internal readonly BranchInfo Branch;
         internal readonly System.Collections.Generic.List<LockRepItem> Items;
 
+        /// <summary>
+        /// Where this mount hangs, measured from the root of the mount that holds the starting
+        /// directory. It is empty for that mount itself. Followed by the path of an item, it
+        /// gives the item's path in the tree shared by all the groups of one search.
+        /// </summary>
+        internal readonly string MountCmPath;
+
         internal MountUnlockCandidates(
             RepositorySpec repSpec,
             BranchInfo branch,
-            System.Collections.Generic.List<LockRepItem> items)
+            System.Collections.Generic.List<LockRepItem> items,
+            string mountCmPath = "")
         {
             RepSpec = repSpec;
             Branch = branch;
             Items = items;
+            MountCmPath = mountCmPath;
         }
     }
 
@@ -54,9 +65,12 @@
             System.Collections.Generic.Queue<SubTreeInfo> pendingMounts =
                 new System.Collections.Generic.Queue<SubTreeInfo>();
 
+            // Mount paths are measured from the root of the mount that holds the starting
+            // directory, so the path of that first mount is empty.
             pendingMounts.Enqueue(new SubTreeInfo(
                 repSpec,
                 relativeSubTreeCmPath,
+                "",
                 chgDirNode));
 
             var mountCandidates = new System.Collections.Generic.List<MountUnlockCandidates>();
@@ -110,10 +124,15 @@
                             continue;
 
                         // A nested xlink starts a new group with an empty prefix, so its item
-                        // paths begin with '/'; xlinks without children are skipped.
+                        // paths begin with '/'; the place where the xlink hangs is kept apart,
+                        // in the mount path. Xlinks without children are skipped.
+                        string xlinkMountCmPath = GetMountCmPath(
+                            chdNode, subTreeInfo);
+
                         pendingMounts.Enqueue(new SubTreeInfo(
                             chdNode.ClientXLink.RepSpec,
                             "",
+                            xlinkMountCmPath,
                             chdNode));
                         continue;
                     }
@@ -151,7 +170,25 @@
             return new MountUnlockCandidates(
                 subTreeInfo.RepSpec,
                 branchInfo,
-                items);
+                items,
+                subTreeInfo.MountCmPath);
+        }
+
+        /// <summary>
+        /// Appends the path of an xlinked directory inside its containing mount to the path of
+        /// that mount; for example, xlink x in directory b of a mount that hangs at /libs gives
+        /// /libs/b/x.
+        /// </summary>
+        static string GetMountCmPath(
+            TreeChangedNode xlinkNode,
+            SubTreeInfo containingMount)
+        {
+            string xlinkCmPath = GetRelativeCmPath(
+                xlinkNode,
+                containingMount.RelativeSubTreeCmPath,
+                containingMount.SubTree);
+
+            return containingMount.MountCmPath + xlinkCmPath;
         }
 
         /// <summary>
@@ -178,21 +215,24 @@
 
         /// <summary>
         /// A queue entry describing one mount to scan: its repository, the CM path prefix for its
-        /// items, and its root node.
+        /// items, the CM path where the mount hangs, and its root node.
         /// </summary>
         struct SubTreeInfo
         {
             internal readonly RepositorySpec RepSpec;
             internal readonly string RelativeSubTreeCmPath;
+            internal readonly string MountCmPath;
             internal readonly TreeChangedNode SubTree;
 
             internal SubTreeInfo(
                 RepositorySpec repSpec,
                 string relativeCmPath,
+                string mountCmPath,
                 TreeChangedNode subTree)
             {
                 RepSpec = repSpec;
                 RelativeSubTreeCmPath = relativeCmPath;
+                MountCmPath = mountCmPath;
                 SubTree = subTree;
             }
         }
